When browsing loaded items in custom category mode, you have to go back into the same folder and page through it every time you want an item you just picked. Nothing remembers what was chosen. This is slow with large item packs, where one group can run to many pages.

The root should show a folder of recently picked items, most recent first and without duplicates. It should appear only once something has been picked, should drop items that are no longer loaded, and should keep a bounded number of entries. The existing group folders should work as they do now.

Today the controller has two levels. At the root, `CurrentEntries` builds one entry per index into `Folders` whose `ItemsIn` list is non-empty. Each entry opens that folder. Inside a folder it builds one entry per `ItemSpawnerID`, and clicking it only sets `_itemSpawner.SelectedID = item.ItemID`. `ItemsIn` is static and filters `IM.SpawnerIDs.Values` by the folder's `Holds` predicate. The controller forgets a selection as soon as it is made. Picking the same item again means opening its folder and paging back to it.

The need is a recent-items view that lives in the same navigation as the group folders. The obvious place is the root, in front of the groups, because the root is where the mode opens.

I considered keeping the recent view as a separate mode with its own flag. The code already has the shape I need, though. `_openFolder` is an `int?` where null is the root and an int picks what `ItemsIn` returns. If the recent folder is just another folder value, then paging, redrawing, tile clicks and going back all work unchanged. `RedrawCustomTiles`, `HandleClickOnTile` and the page methods only ever go through `CurrentEntries`.

I can't add a seventh element to `Folders`, because each entry there is a static predicate over `FVRObject` and the recent list is state, not a property of an object. So I reserve a sentinel folder value, `RecentFolder = -1`. It can never collide with an index from `Enumerable.Range(0, Folders.Length)`. It also means any accidental `Folders[-1]` would throw loudly instead of silently showing the wrong group. `ItemsIn` checks for the sentinel first and loses `static`, since it now reads an instance list. A small `FolderName` helper gives "Recent" for the sentinel and `Folders[f].Name` otherwise. The root `Select` calls it instead of indexing `Folders` directly.

For the root order I put the sentinel in front of the range with `new[] { RecentFolder }.Concat(...)`. I avoid `Prepend` because the runtime the game ships may predate it, and `Concat` is old LINQ. The existing `.Where(f => ItemsIn(f).Count > 0)` then hides the recent folder while it is empty, with no extra condition. That matches how empty groups are already hidden. The folder order after it is unchanged.

What is stored matters. I keep item IDs (`List<string>`) rather than `ItemSpawnerID` references. When the recent folder is listed, each ID is resolved against `IM.SpawnerIDs.Values` at that moment with `FirstOrDefault`, and `OfType<ItemSpawnerID>()` drops IDs that no longer resolve. This follows the existing remark that tiles reflect the items loaded when they are drawn. A stale reference would keep showing an item the spawner can no longer find. I don't reapply the `MainObject != null` check there. Every recorded ID came from a group folder, which already required a main object.

Recording happens in a new `SelectItem`, which the item entries call instead of the inline lambda. It still sets `SelectedID` first, so selection behaves exactly as before. It then removes the ID if present, inserts it at index 0, and trims the list to `MaxRecentItems` (30) with `RemoveRange`. Remove-then-insert gives most-recent-first ordering without duplicates. The cap keeps the folder to a few pages and keeps the per-draw lookups bounded, since each ID does a linear search over the loaded items.

There is one interaction to handle. If the user picks an item while inside the recent folder, that item moves to the front and the list order changes. The tiles would otherwise keep their old labels while `HandleClickOnTile` maps indexes onto the new order. A following click could then select a different item than the label says. So when `_openFolder == RecentFolder`, `SelectItem` reopens that folder through `OpenFolder(RecentFolder)`, which starts it from its first page and redraws, showing the picked item on the first tile. Picking from a group folder changes nothing that folder shows, so no redraw is needed there. The new root entry only matters the next time the root is drawn.

As an example, say the group folders hold items with IDs "PistolA" and "RifleB" and nothing has been picked. The root today lists only the non-empty groups, such as Firearms. Under the new code it lists the same entries, because the recent list is empty and filtered out. Now the user opens Firearms and picks "PistolA", then "RifleB", then "PistolA" again. `SelectedID` ends as "PistolA" as it does today. Afterwards `_recentItemIds` is ["PistolA", "RifleB"]. The root lists "Recent" first, then the groups, and Recent shows PistolA then RifleB. If the pack providing RifleB is unloaded, the next draw of Recent shows only PistolA, and the stored ID simply stays unused until it is trimmed or picked again.

Other edge cases are covered by the existing structure. Going back from the recent folder should land on the root, since the back handling probably only treats a null folder as the root and -1 is not null. Paging within Recent uses `CurrentEntries().Count` like any folder. An extra root entry only changes pagination if the spawner has fewer tiles than root entries, and paging already handles that. The list is per controller, so each spawner keeps its own history for as long as it exists, which avoids a static that outlives the scene.

Nothing changes for callers. `Initialize`, `EnableCustomCategoryMode`, `HandleClickOnTile`, `GoToParentCategory` and the paging methods keep their signatures. The patchers only fetch the component. The class summary and the `_openFolder` comment need updating so they describe the recent folder and the sentinel.

A test should pin down several things. The root has no Recent entry before any pick. A pick puts that item first. Picking again moves it to the front without duplicating it. The list never exceeds 30 entries. Unloaded IDs drop out of the listing. Picking inside Recent resets to page zero with the picked item on the first tile.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Draws the loaded items on the spawner's simple-mode tiles, a page at a time. The root holds a
-/// folder for each group that has items, by each item's main object, and a folder holds its items.
+/// folder of the items picked most recently, once there are any, then a folder for each group that
+/// has items, by each item's main object, and a folder holds its items.
 /// </summary>
 internal class CustomCategoriesController : MonoBehaviour
 {
@@ -24,12 +25,26 @@
 		("Misc", FVRObjectExtensions.IsMisc),
 	];
 
+	/// <summary>
+	/// The folder of the items picked most recently. It is no index into the groups.
+	/// </summary>
+	private const int RecentFolder = -1;
+	private const string RecentFolderName = "Recent";
+	/// <summary>
+	/// How many picked items the recent folder keeps.
+	/// </summary>
+	private const int MaxRecentItems = 30;
+
 	private ItemSpawnerV2 _itemSpawner = null!;
 	/// <summary>
-	/// The index of the open folder, or null at the root.
+	/// The index of the open folder, <see cref="RecentFolder"/> for the recent items, or null at the root.
 	/// </summary>
 	private int? _openFolder;
 	private int _page;
+	/// <summary>
+	/// The IDs of the items picked from the tiles, most recent first, without repeats.
+	/// </summary>
+	private readonly List<string> _recentItemIds = [];
 
 	public bool IsCustomCategoryModeActive { get; private set; }
 
@@ -74,6 +89,22 @@
 	}
 
 	/// <summary>
+	/// Picks the item on the spawner and puts it at the front of the recent items.
+	/// </summary>
+	private void SelectItem(ItemSpawnerID item)
+	{
+		_itemSpawner.SelectedID = item.ItemID;
+		_recentItemIds.Remove(item.ItemID);
+		_recentItemIds.Insert(0, item.ItemID);
+		if (_recentItemIds.Count > MaxRecentItems)
+			_recentItemIds.RemoveRange(MaxRecentItems, _recentItemIds.Count - MaxRecentItems);
+
+		// The recent folder has just been reordered, so its tiles would no longer match their labels.
+		if (_openFolder == RecentFolder)
+			OpenFolder(RecentFolder);
+	}
+
+	/// <summary>
 	/// At the root, going back leaves custom category mode.
 	/// </summary>
 	public void GoToParentCategory()
@@ -106,12 +137,20 @@
 	}
 
 	private List<(string Label, Action Click)> CurrentEntries() => _openFolder is int folder
-		? ItemsIn(folder).Select(item => (item.DisplayName, (Action)(() => _itemSpawner.SelectedID = item.ItemID))).ToList()
-		: Enumerable.Range(0, Folders.Length)
-		            .Where(f => ItemsIn(f).Count > 0)
-		            .Select(f => (Folders[f].Name, (Action)(() => OpenFolder(f))))
-		            .ToList();
+		? ItemsIn(folder).Select(item => (item.DisplayName, (Action)(() => SelectItem(item)))).ToList()
+		: new[] { RecentFolder }.Concat(Enumerable.Range(0, Folders.Length))
+		                        .Where(f => ItemsIn(f).Count > 0)
+		                        .Select(f => (FolderName(f), (Action)(() => OpenFolder(f))))
+		                        .ToList();
 
-	private static List<ItemSpawnerID> ItemsIn(int folder) =>
-		IM.SpawnerIDs.Values.Where(item => item.MainObject != null && Folders[folder].Holds(item.MainObject)).ToList();
+	/// <summary>
+	/// The recent folder holds the picked items that are still loaded, most recent first.
+	/// </summary>
+	private List<ItemSpawnerID> ItemsIn(int folder) => folder == RecentFolder
+		? _recentItemIds.Select(id => IM.SpawnerIDs.Values.FirstOrDefault(item => item.ItemID == id))
+		                .OfType<ItemSpawnerID>()
+		                .ToList()
+		: IM.SpawnerIDs.Values.Where(item => item.MainObject != null && Folders[folder].Holds(item.MainObject)).ToList();
+
+	private static string FolderName(int folder) => folder == RecentFolder ? RecentFolderName : Folders[folder].Name;
 }
